Every picture or video imported for the customer display is copied into the media folder, and nothing ever deletes those copies. Taking an item out of the slideshow, or importing one and never saving it, leaves the copy on disk for good, and videos add up quickly.

Saving the display settings should also clear out imported copies that are no longer used. A copy still named by the settings being replaced should survive that save, because a running display may be showing it. If the stored settings cannot be read, nothing should be deleted. A copy that cannot be deleted must not make saving fail.

Import copies the chosen file under a fresh GUID name and returns the new path. Save then makes sure the folder exists, clamps the slide duration and writes the settings as JSON, and that is all it does. Dropping a path from MediaFiles therefore changes only the JSON, while the copy stays in the folder. The same happens to a file that is imported and then abandoned before saving. Since each import gets a new name, bringing the same video in again adds another full copy instead of replacing the first.

Save is the right moment to clean up, because it is the only point where the caller states the complete list it wants. Load would be worse: the customer display calls it as well as the settings view, and the settings view adds imported files to its own item list before saving. A cleanup during Load could delete a file someone has just imported and not yet saved. A separate public cleanup method would do nothing until some caller remembered to use it, so I prefer to make it part of saving.

Deleting everything outside the new list straight away is too eager. The display window keeps the media list it got from Load, so at the moment of saving it may still be cycling through a file that was just removed. I therefore protect both the list being written and the one it replaces, which means reading the stored list before the file is overwritten. A removed item then goes one save later. A display that has not reloaded after two saves could still hold a deleted path; it probably refreshes sooner, but that has to be checked.

Take stored settings that list copies A and B, and a save that passes only A. Today B stays on disk after that save and after every later one. With the change, the first save keeps both, since B is in the list being replaced. A second save passing only A finds B in neither list and deletes it. A third copy C, imported but never put in any saved list, is already removed by the first save.

The dangerous case is a damaged settings file. Load catches any failure and returns fresh settings with an empty list, so a caller may well save that empty list next. If the cleanup treated an unreadable file as an empty one, that save would delete the whole slideshow. So the raw read moves into a small helper that lets errors through; Load still catches them as before, and Save skips the cleanup when the read fails. A settings file that does not exist is different: no list was ever stored, so nothing extra needs protecting.

The cleanup must touch only what Import created. The JSON file lives in the same folder, and somebody may have put other files there by hand. I accept a file as an import only if its name without the extension parses as a GUID in the "N" format and its extension is a supported image or video type. Listed and found files are compared by file name, ignoring case, so a differently written folder path cannot make a used copy look unused.

Order and failures matter too. The cleanup runs after the write, so a failed write still propagates and leaves every copy in place. A file held open by a player or blocked by permissions raises an IOException or UnauthorizedAccessException on delete; I swallow just those two per file, and the next save tries again. MediaFiles may be null when Save is called, which serialises without trouble today, so the cleanup treats null as an empty list.

Tests should pin down the two-step removal, the immediate removal of a never-listed import, and the survival of everything when the stored JSON is broken. One more should place a file with an ordinary name in the folder and check that it stays. The existing test that imports a picture, saves and loads it back should still hold, because the imported path is in the list it saves. The comments describing Save and Import also need to state the new rule, since a caller now has to list an imported path by the next save to keep it.

@@ -1,8 +1,10 @@
 /*
  * Keeps slideshow settings for the customer display (campaign text, slide duration and media list)
  * as JSON in a dedicated folder, and copies imported images or videos into that same folder. Load
- * cleans up what it reads, and Save clamps before writing. Import only copies the file and returns
- * its new path; adding that path to MediaFiles and saving is left to the caller.
+ * cleans up what it reads, and Save clamps before writing, then deletes imported copies that neither
+ * the new nor the replaced settings list. Import only copies the file and returns its new path;
+ * adding that path to MediaFiles and saving is left to the caller, and a copy that is not listed
+ * by the next Save is deleted.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,10 +34,7 @@
     {
         try
         {
-            var settings = File.Exists(SettingsFile)
-                ? JsonSerializer.Deserialize<CustomerDisplayMediaSettings>(File.ReadAllText(SettingsFile))
-                : null;
-            settings ??= new CustomerDisplayMediaSettings();
+            var settings = ReadStored() ?? new CustomerDisplayMediaSettings();
             // Clamps to 3–60 seconds: 1 becomes 3 and 120 becomes 60.
             settings.SlideSeconds = Math.Clamp(settings.SlideSeconds, 3, 60);
             // A null list becomes empty, entries no longer on disk are dropped, and
@@ -46,13 +45,43 @@
         catch { return new CustomerDisplayMediaSettings(); }
     }
 
+    // Null when no settings are stored yet; read and JSON errors propagate.
+    private static CustomerDisplayMediaSettings? ReadStored() => File.Exists(SettingsFile)
+        ? JsonSerializer.Deserialize<CustomerDisplayMediaSettings>(File.ReadAllText(SettingsFile))
+        : null;
+
     public static void Save(CustomerDisplayMediaSettings settings)
     {
         Directory.CreateDirectory(Folder);
         // The clamp changes the caller's own instance, and write errors propagate.
         settings.SlideSeconds = Math.Clamp(settings.SlideSeconds, 3, 60);
+        // Read before overwriting: an open display may still be showing files from the replaced list.
+        var replaced = ReadStoredMedia();
         File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        if (replaced != null) RemoveUnusedImports(replaced.Concat(settings.MediaFiles ?? new()));
     }
+
+    // Null means the stored settings are unreadable, so nothing can safely be called unused.
+    private static List<string>? ReadStoredMedia()
+    {
+        try { return ReadStored()?.MediaFiles ?? new(); }
+        catch { return null; }
+    }
+
+    private static void RemoveUnusedImports(IEnumerable<string> listed)
+    {
+        var keep = new HashSet<string>(listed.Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.GetFiles(Folder).Where(IsImportedCopy))
+        {
+            if (keep.Contains(Path.GetFileName(file))) continue;
+            // A copy that is in use or protected stays; the next Save tries again.
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool IsImportedCopy(string path) =>
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _) && (IsImage(path) || IsVideo(path));
 
     public static string Import(string file)
     {
@@ -60,7 +89,8 @@
         if (!File.Exists(file) || (!IsImage(file) && !IsVideo(file))) throw new InvalidOperationException("Desteklenmeyen medya türü.");
         Directory.CreateDirectory(Folder);
         // A GUID in "N" format gives 32 hex digits plus the lower-cased extension, so imports of
-        // files with the same name never overwrite each other.
+        // files with the same name never overwrite each other. Save recognises imported copies by
+        // this name format, so the two must stay in step.
         var name = Guid.NewGuid().ToString("N") + Path.GetExtension(file).ToLowerInvariant();
         var target = Path.Combine(Folder, name);
         File.Copy(file, target);
